The sales transaction report always opens with the plain sales transaction "SINV" selected, whatever the caller wanted to show. A menu entry or another screen that wants sales orders or returns can choose the report name and the Analysis tab, but not the transaction, so the user has to change the selection by hand every time.

Let a caller say which transaction the report starts on. Callers that say nothing must still get "SINV". A blank code, or one the selection list does not accept, should also start on "SINV" rather than on an empty or unrelated selection.

The starting transaction is decided in one place. CreateControls fills the list with TrnType.SetDropDown() and then assigns the literal "SINV" to TrnType.SelectedValue. Nothing a caller passes has any influence on that line. The three-argument constructor takes a Tag, a report name and IsAnalysis, so the caller already controls the name and the Analysis option, and the transaction is the one starting choice that is missing.

IsAnalysis is the pattern to follow. It is a public field that a constructor fills and CreateControls acts on later, so values set at construction time are available by the time the controls are built. I add InitialTranType in the same way, as a public field beside it. That also serves code that uses one of the other constructors, because it can set the field before the form loads. The field starts as "SINV" through a private constant, DefaultTranType, so the default is written once and the fallback uses the same value.

For callers that construct the form in one go I add a four-argument constructor that chains to the three-argument one and then stores the code. I prefer that to an optional parameter on the existing constructor. An optional parameter changes the compiled signature, and any code that creates report forms by matching argument lists could stop finding it. A separate overload leaves the present signature alone, and four arguments cannot be confused with three.

Assigning TrnType.SelectedValue from outside after the form is built is the other obvious route, since TrnType is public. It makes each caller depend on when the ribbon exists and when SetDropDown has run. Keeping the selection inside CreateControls, straight after the list is filled, removes that timing question. It also keeps the selection ahead of the point where the SelectedTabChanged handler is attached, exactly where the assignment sits today.

The code a caller passes may be unusable, so the selection moves into a small method, SelectInitialTranType. A null, empty or blank InitialTranType becomes "SINV" before anything is assigned. After assigning, the method reads the selection back, and if it differs from what was asked for it selects "SINV". I compare with the requested code instead of testing only for null, because I am not certain whether this combo clears its selection or keeps the previous one when given an unknown value. The comparison covers both. If the control throws instead, that exception still surfaces, which is worth checking once against the real list. Codes are compared exactly apart from surrounding spaces, so a lower-case code may well end up on the default.

Take a caller that wants sales orders. Under the present lines it has no argument for the code, and the form opens with "SINV" selected. With the new constructor and "SORD" as the last argument, InitialTranType is "SORD", the assignment selects it, the read-back matches and the report starts on sales orders, provided the list offers that code. With "XXXX" the read-back gives something other than "XXXX", so the form opens on "SINV". With the three-argument constructor the field still holds "SINV", and the selection is the one made today.

The field is read only while the controls are being created. Changing it afterwards does nothing, and the user's own later choice in the list is never overridden by it. I say so in the field's comment, since a public field otherwise suggests that it is live. The summary at the top of the class also needs a sentence, because it describes what RptName decides on load and should name the transaction choice beside it.

A test should pin down four openings: the three-argument constructor gives "SINV", the four-argument one with "SORD" gives "SORD", one with null or a single space gives "SINV", and one with an unknown code gives "SINV". It is also worth opening with "SORD" and IsAnalysis set to true, to confirm that the chosen transaction survives the move to the Analysis tab. I expect it does, because the selection happens at the same moment as before.

@@ -5,7 +5,8 @@
  * ViewData sends the date range, the ValueArray filters and an ordering string to wsViewData.
  * PostGroupData unhides the grouping column after grouping, and OnDoubleClick opens a row's source
  * document in list mode. RptName picks the tab opened on load and is rewritten by SetReportHeader
- * and by selecting the Analysis tab.
+ * and by selecting the Analysis tab. InitialTranType picks the transaction selected on load, which
+ * is "SINV" unless the caller asks for another.
  */
 #region
 
@@ -71,6 +72,12 @@
         /// When true, CreateControls opens the Analysis tab.
         /// </summary>
         public bool IsAnalysis;
+        private const string DefaultTranType = "SINV";
+        /// <summary>
+        /// Transaction code selected when the report opens, such as "SORD" for sales orders. It is
+        /// read once by CreateControls, so it must be set before the form loads.
+        /// </summary>
+        public string InitialTranType = DefaultTranType;
         public string PreReportTab = "rtabHome";
         public string ProdCusWsSalesRptType = "";
         private BrironexRibbonTab rtabArea;
@@ -114,6 +121,15 @@
             RptName = ReportName;
             this.Tag = Tag;
             this.IsAnalysis = IsAnalysis;
+        }
+
+        /// <summary>
+        /// Also chooses the transaction the report starts on; a blank or unknown TranType starts
+        /// on "SINV", as the other constructors do.
+        /// </summary>
+        public frmSalesTransaction(object Tag, string ReportName, bool IsAnalysis, string TranType)
+            : this(Tag, ReportName, IsAnalysis) {
+            InitialTranType = TranType;
         }
 
         public override void CreateControls() {
@@ -137,7 +153,7 @@
 
             ReportName = RptName;
             TrnType.SetDropDown();
-            TrnType.SelectedValue = "SINV";
+            SelectInitialTranType();
             // The handler is attached before switching to Analysis, so that switch also runs it
             // and sets RptName.
             rbnBase.SelectedTabChanged += rbnBase_SelectedTabChanged;
@@ -174,6 +190,24 @@
         public override void SetForm() {
             GetTranName();
             base.SetForm();
+        }
+
+        /// <summary>
+        /// Selects InitialTranType in the transaction list, which must already be filled. A blank
+        /// code, or one the list does not accept, selects DefaultTranType instead.
+        /// </summary>
+        private void SelectInitialTranType() {
+            string tranType = (InitialTranType ?? "").Trim();
+            if (tranType == "") {
+                tranType = DefaultTranType;
+            }
+
+            TrnType.SelectedValue = tranType;
+            // Reading the selection back catches a cleared selection as well as one left on
+            // another transaction.
+            if (Convert.ToString(TrnType.SelectedValue) != tranType) {
+                TrnType.SelectedValue = DefaultTranType;
+            }
         }
 
         /// <summary>
